On event tiles that carry a register button, the date, title and industry texts are measured as if the button were not there, so long texts run underneath it. The texts should stay clear of a visible button, and tiles without one should look as they do today.

The three labels are measured against xWidth - 2 * standardSpace, whether or not there is a button. RegisterButton is measured first, but its result only feeds its own placement, where it is right-aligned at width minus its own width minus AppConstants.StandardSpace. Nothing ties the two together, so a title that fills its line ends up in the same horizontal range as the button. Because the button is centred vertically, it can cover any of the three texts, depending on how tall the stack is.

The button's size is already known when the labels are measured, so the simplest cure is to derive one label width from it and use that for all three. Narrowing only the title would leave the date and industry texts exposed. Placing the button below the labels would change the tile's design. I keep one StandardSpace as a gap before the button and take the smaller of the old width and the new limit, so a very narrow button can never make the labels wider than they are now.

Take a StandardSpace of 4, a standardSpace of 12, a tile 300 wide and a button that measures 80. Today the labels may take 276 and reach x = 288, while the button starts at 216, an overlap of up to 72. With the new limit they get 300 - 80 - 8 - 12 = 200 and end at 212, four units before the button. With no button the request is null and the width stays 276.

A hidden button should not leave an empty strip, so the space is reserved only while IsVisible is true. The visible consequence is that a long text may now wrap onto more lines or truncate earlier, which can make a tile with a button taller; the comments about the button not growing the tile and about a shared width have to say so. The limit uses xWidth while the button is placed from width; the two are probably equal in a layout pass. A test should pin the 200 and 276 cases, the hidden button, and that the labels' right edge stays left of the button.

@@ -2,8 +2,8 @@
  * A tile for an event list entry. It shows a date range, a multi-line title and an industry
  * subtitle stacked from the top. An optional RegisterButton sits at the right, centred vertically.
  * The texts and automation IDs are filled from an EventViewItem binding context. The layout
- * measures all parts against the same inset width, then stacks the labels, and returns the floored
- * stacked height.
+ * measures the button first, narrows the labels so that they stay clear of it, then stacks the
+ * labels, and returns the floored stacked height.
  */
 using VelbeVik.Services.Language;
 using VelbeVik.SubViews.Events;
@@ -110,10 +110,18 @@
             // measured nor placed.
             var registerButtonSizeRequest = RegisterButton?.GoodMeasure(xWidth - 2 * standardSpace, height, MeasureConstraint.WidthAndHeightUpTo);
 
-            var dateSizeRequest = DateLabel.MeasureText(xWidth - 2 * standardSpace, height);
+            // The labels start at standardSpace. Next to a visible button they end one StandardSpace
+            // before its left edge, so that long texts do not run underneath it.
+            var labelWidth = xWidth - 2 * standardSpace;
+            if (registerButtonSizeRequest.HasValue && RegisterButton.IsVisible)
+            {
+                labelWidth = Math.Min(labelWidth, xWidth - registerButtonSizeRequest.Value.Width - 2 * AppConstants.StandardSpace - standardSpace);
+            }
+
+            var dateSizeRequest = DateLabel.MeasureText(labelWidth, height);
             // The title gets less height than the other labels, reduced by one and a half insets.
-            var titleSizeRequest = TitleLabel.MeasureText(xWidth - 2 * standardSpace, height - standardSpace * 1.5);
-            var industrySizeRequest = IndustryLabel?.MeasureText(xWidth - 2 * standardSpace, height);
+            var titleSizeRequest = TitleLabel.MeasureText(labelWidth, height - standardSpace * 1.5);
+            var industrySizeRequest = IndustryLabel?.MeasureText(labelWidth, height);
 
             if (shouldLayout)
             {
@@ -137,7 +145,8 @@
             if (registerButtonSizeRequest.HasValue && shouldLayout)
             {
                 // The button is right-aligned one StandardSpace from the edge and centred on the
-                // passed height. It does not add to localY, so it does not grow the tile.
+                // passed height. It does not add to localY, so it grows the tile only through the
+                // extra lines that the narrower labels may need.
                 RegisterButton.Layout(GetBounds(width - registerButtonSizeRequest.Value.Width - AppConstants.StandardSpace, height / 2 - registerButtonSizeRequest.Value.Height / 2, registerButtonSizeRequest.Value.Width, registerButtonSizeRequest.Value.Height));
             }
 
